Labels are meant to be short, with three significant digits, but two kinds of value break that. Below 0.001 the string grows a zero for every power of ten, so 0.0000123 takes nine characters. A value a hair under a power of ten can show a fourth digit, such as 1000K where 1M belongs, which the class summary rules out.

Values below 0.001 should read as digits and a power of ten, 1.23e-5, in both notations. Values that noise handling lifts to the next power should take that power's form, in either notation. All other labels, infinity and NaN included, should read as they do today.

MegaFormat takes the exponent from Log10, chooses the power to write out, and then cuts the mantissa with a Floor after adding 1e-9. Any exponent under 3 gets power 0, and that covers everything below one as well. The decimals are then 2 minus the exponent, so each further power of ten downwards adds another place. For 0.0000123 the exponent is -5, the decimals are 7 and the label is 0.0000123. It has three significant digits, but it isn't short.

The fourth digit has a different cause. The exponent is fixed before the 1e-9 is added, and nothing looks at it again afterwards. Take 999999.9999995 in STANDARD: the exponent is 5, the power 3 and there are no decimals. The division gives 999.9999999995, the addition pushes it past 1000, Floor returns 1000, and the label reads 1000K. In SCIENTIFIC the same value comes out as 10e5. With trimZeros false, 9.999999999999 reads 10.00, which is four digits where the summary promises three.

One answer would be a smaller tolerance, but that only narrows the window, and it would start cutting digits from values that carry a little accumulated error and read correctly now. I would rather keep the 1e-9 and accept what it decides: if the value counts as a full 1000 in its three leading digits, it belongs to the next power. So I work out the three digits first, as a whole number, and when they reach 1000 I raise the exponent by one and set them to 100. Only then are the power and the decimals chosen. For 999999.9999995 that gives exponent 6, power 6 and the label 1M, or 1e6 in SCIENTIFIC; 9.999999999999 untrimmed becomes 10.0. Plain 999999 scales to 999.999, stays at 999 and still reads 999K.

For small values the limit has to sit somewhere, and I put it at 0.001. Down to there the plain form has at most five decimals, so 0.00123 stays as it is. Under it the power is the exponent itself, with one digit before the point, and 0.0000123 reads 1.23e-5. I use this in STANDARD too, because its suffixes only name powers of 1000 going up, and it already falls back to "e" and the power when it runs out of them. Grouping negative powers by three would gain nothing without names to attach to them.

That makes Suffix receive negative powers for the first time. Its check only compares power / 3 with the array length, so -5 would pass and index the array at -1. It needs a lower bound as well, after which the existing "e" branch produces the right text. The cache is keyed by the power, so negative keys sit beside the positive ones without clashing.

Very small doubles need care in the scaling. Today 1e-310 asks for 312 decimals, the scale overflows to infinity and the result is NaN. Dividing by a single power of ten would fail at the bottom of the range too, since 10 to the -326 is zero as a double. Splitting the division into two halves keeps both divisors ordinary numbers, so 1e-310 reads 1e-310. The rounding this adds is far below the 1e-9 tolerance.

Infinity and NaN have no meaningful exponent, and casting one to int gives nothing dependable. Today they probably reach the label as their own names because a nonsensical exponent lands in the power 0 case. With a branch for very low exponents that would stop working, so I return their invariant text before any exponent is taken. Negative infinity still gets its sign from the first line.

Callers show per-second rates and multipliers through this method, and those are probably the likeliest to be tiny. A test should pin 0.001 and 0.000999 on either side of the limit, 999999 beside 999999.9999995, an untrimmed 9.999999999999, 1e-310 and infinity, in both notations. The existing MegaFormat tests still have to be checked for an expectation under 0.001, which would now differ on purpose.

@@ -6,14 +6,16 @@
 /// <summary>
 /// Short number strings for labels: three significant digits, cut rather than rounded (999999
 /// reads 999K, never 1000K), and from 1000 up a power of ten in the chosen notation: 12345678
-/// reads 12.3M (STANDARD) or 1.23e7 (SCIENTIFIC).
+/// reads 12.3M (STANDARD) or 1.23e7 (SCIENTIFIC). Below 0.001 both notations write the power
+/// of ten: 0.0000123 reads 1.23e-5.
 /// trimZeros true (the default) drops trailing zeros (1.5K, 2); false keeps all three digits
 /// (1.50K, 2.00), for values that change in small steps.
 /// </summary>
 public static class NumberFormatting {
 	public static NUMBER_FORMAT_NOTATION NumberFormatNotation = NUMBER_FORMAT_NOTATION.STANDARD;
 
-	// STANDARD suffix for each power of 1000; past the last one STANDARD writes "e" and the power.
+	// STANDARD suffix for each power of 1000; past the last one, and for negative powers, STANDARD
+	// writes "e" and the power.
 	static string[] suffixes;
 	// Suffix per exponent for the current notation.
 	static Dictionary<int, string> suffixCache = new Dictionary<int, string>();
@@ -41,13 +43,19 @@
 	public static string MegaFormat(this double value, bool trimZeros = true) {
 		if (value < 0) return "-" + MegaFormat(-value, trimZeros);
 		if (value == 0) return "0";
+		// These have no exponent to work with.
+		if (double.IsNaN(value) || double.IsInfinity(value)) return value.ToString(CultureInfo.InvariantCulture);
 		int exp = (int)Math.Floor(Math.Log10(value));
-		int power = exp < 3 ? 0 : NumberFormatNotation == NUMBER_FORMAT_NOTATION.SCIENTIFIC ? exp : exp - exp % 3;
-		int decimals = Math.Max(0, 2 - (exp - power));
-		double scale = Math.Pow(10, decimals);
-		// The small addition keeps binary noise (2.9999999999999996) from cutting a digit.
-		double mantissa = Math.Floor(value / Math.Pow(10, power) * scale + 1e-9) / scale;
-		string s = mantissa.ToString("F" + decimals, CultureInfo.InvariantCulture);
+		double digits = LeadingDigits(value, exp);
+		// Noise just under a power of ten counts as that power: 1M, not 1000K.
+		if (digits >= 1000) {
+			exp++;
+			digits = 100;
+		}
+		int power = WrittenPower(exp);
+		// exp - power is never above 2, so this is never negative.
+		int decimals = 2 - (exp - power);
+		string s = (digits / Math.Pow(10, decimals)).ToString("F" + decimals, CultureInfo.InvariantCulture);
 		if (trimZeros && decimals > 0) s = s.TrimEnd('0').TrimEnd('.');
 		return power == 0 ? s : s + Suffix(power);
 	}
@@ -61,11 +69,29 @@
 		return MegaFormat((double)(int)value, trimZeros);
 	}
 
+	// The first three digits of value as a whole number, the rest cut; 1000 if value is only
+	// noise away from the next power of ten.
+	static double LeadingDigits(double value, int exp) {
+		int shift = exp - 2;
+		// Divided in two steps: for the smallest doubles 10^shift alone would be zero.
+		double scaled = value / Math.Pow(10, shift / 2) / Math.Pow(10, shift - shift / 2);
+		// The small addition keeps binary noise (2.9999999999999996) from cutting a digit.
+		return Math.Floor(scaled + 1e-9);
+	}
+
+	// The power of ten that goes into the suffix; 0 means the number is written out plainly.
+	static int WrittenPower(int exp) {
+		if (exp >= -3 && exp < 3) return 0;
+		if (exp < 0 || NumberFormatNotation == NUMBER_FORMAT_NOTATION.SCIENTIFIC) return exp;
+		return exp - exp % 3;
+	}
+
 	static string Suffix(int power) {
 		string s;
 		if (!suffixCache.TryGetValue(power, out s)) {
 			if (suffixes == null) Init();
-			s = NumberFormatNotation == NUMBER_FORMAT_NOTATION.STANDARD && power / 3 < suffixes.Length ? suffixes[power / 3] : "e" + power;
+			bool named = power > 0 && power / 3 < suffixes.Length;
+			s = NumberFormatNotation == NUMBER_FORMAT_NOTATION.STANDARD && named ? suffixes[power / 3] : "e" + power;
 			suffixCache[power] = s;
 		}
 		return s;
